The manga strip's position and its Return button can get out of step with the page count. When the layout opens, the counter and the strip reset, but the Return button does not. It can still show on the first page, where pressing it only plays a sound. A tap during the half-second scroll starts a second scroll on the same strip while the first is still running, so the strip can jump. A scroll still running when the layout reopens can drag the strip away from page one. Each press should leave exactly one page showing, with Return hidden on the first page.

The opening and ending manga are one strip each, and `moveTF` points at whichever strip `UserData.mangaStatus` selects. Navigation is driven by `clickCount`. Next and Return change the counter, compute `movePosition = moveDistance * clickCount`, start `moveTF.DOLocalMove` over 0.5 seconds and then call `SetButtonReturn`. `OnActiveLayout` puts the strip back at x = 0 and sets `clickCount` to 0 each time the layout activates. The intent is that the strip, the counter and the Return button always describe the same page. Three gaps break that.

The first gap is the Return button on entry. `OnActiveLayout` resets the counter and the position but never calls `SetButtonReturn`. Return's visibility on the first page is therefore whatever the scene or `ObjectController.HideDictionary()` happens to leave, and probably whatever it was when the layout was last left. If the reader left the ending on its second page and the opening is shown later, Return stays visible on page one. `OnClickButtonReturn` returns early when `clickCount == 0`, so pressing it plays "pyoko" and does nothing. The button only corrects itself after the first Next.

The second gap is overlapping scrolls. The tween returned by `DOLocalMove` is thrown away, so nothing stops it when the next press arrives. Here is what the present code does with two quick Next presses on the opening. The first tween heads to -1000, and 0.2 seconds later a second tween heads to -2000. For the rest of the first tween's life, both write `localPosition` every frame. When the first one completes, it sets x to -1000 once, and the second pulls the strip back toward -2000. The strip flickers or jumps back a page before it settles. Next followed quickly by Return is similar: one tween heads to -1000 and one to 0, both running at once.

The third gap is the reset itself. `moveTF.localPosition = new Vector3(0,0,0)` is a plain assignment. If a scroll on that strip is still running when `OnActiveLayout` runs again, the tween writes its own interpolated value on the next frame. The strip then ends at the old target, for example -3000, while `clickCount` is 0. From that point every press is off by the stale offset until the tween finishes. After it finishes, the strip sits at a page that does not match the counter.

I want a single owner for the running scroll. I will keep the last tween in a field and stop it before a new one starts and before a reset. One option is `moveTF.DOKill()`, which kills every tween on the transform. That would also stop tweens this class did not create, and it does nothing for the strip that `moveTF` pointed at before the status changed. Holding the `Tween` returned by `DOLocalMove` is narrower, and `Kill` on it leaves the strip where it currently is. The next `DOLocalMove` takes its start value from there, so a fast second press continues smoothly from mid-scroll. It no longer fights the first tween. I check `IsActive()` before killing, so a tween that already completed and was recycled is not touched. Then I clear the field.

Next and Return currently repeat the same three lines after changing the counter. I will move those lines into one small method that stops the old scroll, computes `movePosition`, starts and remembers the new tween, and updates Return. Both handlers then only adjust `clickCount` and call it. This keeps the stop-then-move order the same in both directions. A future third entry point cannot forget the stop. `movePosition` keeps its meaning and is still assigned the same value.

In `OnActiveLayout` the order matters. The running scroll must be stopped before the position is set to zero, or the tween overwrites the reset. `SetButtonReturn` must be called after `clickCount` is set to 0, so it hides Return. `SetButtonReturn` already handles both statuses. I leave it as it is, because its branches already match what I need. The comment above the reset says only the strip and the counter restart, so I will extend it to the Return button and say why the old scroll is stopped.

Edge cases: the first press after the layout opens has no tween yet, so stopping does nothing. A press on the last page still takes the early `ChangeScene` return before any tween work, as now. A tween left on the other strip after the status changes is stopped by the reset too, because the field holds the tween whatever its target. That strip is hidden, and it is set back to zero the next time it is chosen. The scroll duration, the distance per page, the limits `openingMax` and `endingMax`, and the sounds all stay as they are.

One difference a caller sees is the button on entry: Return is now hidden when the layout opens, instead of keeping its earlier state. The existing checks still hold. One Next puts the opening at -1000 with Return active. One Return brings it back to 0 with Return inactive. Five Next presses end at -5000. The ending case reaches -1000 the same way. These results assume the test setup completes tweens before it reads positions, which it probably already does, since it reads positions right after a tap.

A test should pin down three things. Right after the layout opens, for either status, Return is inactive. Two Next presses with no tween completion between them must end at -2000 after completion, never at -1000. If the layout is reopened while a scroll is still running, the strip must stay at 0 after the tweens are completed.

@@ -21,6 +21,12 @@
     float moveDistance = -1000f;
 
     float movePosition;
+
+    /// <summary>
+    /// The scroll currently running on moveTF. A new move or a reset stops it first, so that only
+    /// one tween ever writes the strip's position.
+    /// </summary>
+    Tween moveTween;
 
     /// <summary>
     /// These count page moves, not pages. With openingMax 5, the opening scrolls through six
@@ -60,10 +66,14 @@
             GO["Ending"].SetActive(true);
             moveTF = GO["Ending"].transform;
         }
-        // moveTF is assigned only for the statuses "Opening" and "Ending". The strip and the
-        // counter restart from the first page each time the layout activates.
+        // moveTF is assigned only for the statuses "Opening" and "Ending". The strip, the
+        // counter and the Return button restart from the first page each time the layout
+        // activates. A scroll left running from the last visit is stopped first, or it would
+        // keep writing the strip's position after the reset.
+        StopMove();
         moveTF.localPosition = new Vector3(0,0,0);
         clickCount = 0;
+        SetButtonReturn();
 
         AdController.HideBottomBanner();
         AdController.HideRectangleBanner();
@@ -92,9 +102,7 @@
         }
 
         clickCount++;
-        movePosition = moveDistance * clickCount;
-        moveTF.DOLocalMove(new Vector3(movePosition,0,0), 0.5f);
-        SetButtonReturn();
+        MoveToCurrentPage();
 
     }
 
@@ -103,10 +111,26 @@
         // Does nothing on the first page, which keeps clickCount from going negative.
         if (clickCount==0) return;
         clickCount--;
+        MoveToCurrentPage();
+
+    }
+
+    /// <summary>
+    /// Scrolls the strip to the page for clickCount and updates the Return button. A scroll still
+    /// running from an earlier press is stopped where it is, and the new one starts from there.
+    /// </summary>
+    void MoveToCurrentPage () {
+        StopMove();
         movePosition = moveDistance * clickCount;
-        moveTF.DOLocalMove(new Vector3(movePosition,0,0), 0.5f);
+        moveTween = moveTF.DOLocalMove(new Vector3(movePosition,0,0), 0.5f);
         SetButtonReturn();
+    }
 
+    void StopMove () {
+        if (moveTween != null && moveTween.IsActive()) {
+            moveTween.Kill();
+        }
+        moveTween = null;
     }
 
     void SetButtonReturn () {
